The capture overlay works from a frame frozen at the start of a capture, but the only way to get pixels out of it is a rectangular crop. A colour picker or a pixel readout needs the colour of a single screen point, taken from the same frozen frame so that it matches what the user sees. Reading that colour should be possible without cropping a 1×1 image and decoding it by hand.

`CropFromFrame` already does the coordinate work for the frozen frame. It subtracts `DisplayManager.VirtualScreenBounds` from a screen rectangle, clamps the result to the frame, copies the pixels and wraps them in a new frozen `BitmapSource`. That suits a capture, but a colour readout would have to go through it with a 1×1 rectangle, allocate a bitmap, and then work out the byte order of whatever pixel format the frame has. The session probably holds the frame as `_frame` and passes it to `CropFromFrame`, so a sampling call that takes the same frame and screen coordinates fits next to it.

I add a method that takes the frame and a screen point and returns a `Color?`. It maps the point the same way `CropFromFrame` does, by subtracting the virtual screen origin. It does not clamp. A single point is either inside the frame or not, and snapping it to the nearest edge would report a colour the user did not point at. Outside points, including an index equal to `PixelWidth` or `PixelHeight`, return null. This matches how a crop with nothing in the frame already returns null. I do not reuse `CropFromFrame` internally, because that would build and freeze a throwaway bitmap on every mouse move.

The frame comes from `CaptureRegion`, which uses `Imaging.CreateBitmapSourceFromHBitmap`. That usually gives a 32-bit BGR layout, but I should not rely on it. If the format is `Bgra32` or `Bgr32`, the four bytes are read directly. Any other format goes through a `FormatConvertedBitmap` to `Bgra32` before the one-pixel `CopyPixels`. The conversion is lazy, so only the requested pixel is decoded. The fourth byte is ignored and the colour is built with `Color.FromRgb`, so it is always opaque. For `Bgr32` that byte is undefined, and GDI often leaves it at zero in screen copies. Screen pixels have no meaningful transparency anyway. The type needs a `using System.Windows.Media;`. That namespace only brings in types, so the existing bare `Imaging` reference still resolves to the interop class. Failures are caught and logged with the same `CAPTURE` prefix and null result as the other two methods.

For example, take a virtual screen starting at X = -1920, Y = 0 and a frame 3840 pixels wide. Sampling (-1920, 5) reads local pixel (0, 5). If that pixel's bytes are B=0x20, G=0x40, R=0x80, the result is the opaque colour #FF804020. Sampling (1920, 5) gives local X = 3840, which equals `PixelWidth`, so the result is null. Today no call answers either question without building a cropped image. `CaptureRegion` and `CropFromFrame` stay exactly as they are, so existing callers see no difference.

A test should build a small known `Bgr32` frame and check three things. Corner pixels should come back with the right channel order. Points one past the right and bottom edges should return null. A non-32-bit frame, such as `Rgb24`, should still yield the expected colour through the conversion path.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using QSnapCraft.Diagnostics;
 using QSnapCraft.Interop;
@@ -107,4 +108,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the colour of one screen pixel from the frozen frame, using the same origin as
+    /// <see cref="CropFromFrame"/>; always opaque, <c>null</c> when the point lies outside the frame.
+    /// </summary>
+    public static Color? SampleFromFrame(BitmapSource frame, int x, int y)
+    {
+        try
+        {
+            var virtualScreen = DisplayManager.VirtualScreenBounds;
+            var localX = x - virtualScreen.X;
+            var localY = y - virtualScreen.Y;
+            if (localX < 0 || localY < 0 || localX >= frame.PixelWidth || localY >= frame.PixelHeight)
+            {
+                return null;
+            }
+
+            BitmapSource source = frame.Format == PixelFormats.Bgra32 || frame.Format == PixelFormats.Bgr32
+                ? frame
+                : new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+            var pixel = new byte[4];
+            source.CopyPixels(new Int32Rect(localX, localY, 1, 1), pixel, 4, 0);
+            // Screen pixels carry no meaningful alpha, and GDI copies often leave it at zero.
+            return Color.FromRgb(pixel[2], pixel[1], pixel[0]);
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"CAPTURE 取色失败 point={x},{y}: {ex.GetType().Name} {ex.Message}");
+            return null;
+        }
+    }
 }
